UpdateAsync in SettingsDatabase overwrites documents that belong to an owner. Owned documents share the key space with the app settings and are never returned by GetAsync. Even so, a settings object that carries one of their keys with different content makes UpdateAsync update that owned document with the caller's text. The cached copy also loses its owner, so the key shows up in later results. UpdateAsync should refuse input that names an owned document, leave owned documents and the cache untouched, and fail clearly instead of rewriting someone else's data.

The class keeps one document per root settings key. Some of those documents carry an OwnerId. The refresh loads every document into `_documentCache`, owned or not, and `CreateDocumentSettingsFromCache` returns only the unowned ones. The delete filter in `UpdateAsync` respects that split because it requires `kv.Value.OwnerId == null`. The update filter does not, and its own comment says so: "this filter has no owner check". So any input key that matches an owned document's id, with serialized text that differs, lands in `settingsKeysToUpdate`.

What happens next is worse than a content overwrite. `InitDocument` builds a fresh `SettingsDocument` with only Id, Content and the cached Timestamp, so OwnerId is null. The metadata callback registered in the constructor copies back only Id, UpdatedUtcTime and Timestamp. After the commit, `_documentCache[d.Id] = d` stores a copy with no owner. The returned settings now contain the owned key. The next refresh finds a matching timestamp and does not reload the document, so the wrong ownership stays in the cache. Whether the store itself keeps the owner probably depends on the database, but the owner's content is replaced either way.

Take an example. The cache holds "a" unowned with content "1" and "p" owned with content "x", and the input is {a: "1", p: "y"}. Today nothing is deleted or created, and "p" is updated. Its stored content becomes "y", the cache entry for "p" loses its owner, and the returned settings include "p". With input {a: "1", p: "x"} nothing differs, so the early return hands back the caller's object, which still includes "p", a key GetAsync would never report.

I could quietly skip owned keys instead: add the owner check to the update filter and move on. That leaves the early-return branch inconsistent, though. Its comment says it returns the caller's own object, so a skipped owned key would be echoed back in one case and dropped in the other. Create cannot help either, because the id already exists. Refusing the call is the honest answer. GetAsync never returns owned keys, so a caller that round-trips settings never trips it. Only a caller that invents a colliding key does, and today that caller is silently damaging data.

So right after the refresh, and before any diff, I collect the input keys whose cached document has a non-null OwnerId. If there are any, I throw an `InvalidOperationException` whose message lists them. The check has to come after `RefreshDocumentCacheAsync`, because only then does the cache reflect the store's ownership. It also runs before the early return, so both examples above now throw. That is a visible change for callers, and the exception escapes through the settings source's update path just as the existing `DBConcurrencyException` can. Nothing is written and the cache is untouched, since the throw happens before the transaction. `InvalidOperationException` lives in `System`, which the file does not import yet, so I add `using System;`.

I also give the update filter the same `OwnerId == null` test the delete filter has. After the new check it is redundant, but it makes the filter correct on its own terms and removes the comment that points out the gap. I rewrite that comment and mention the refusal in the header summary, so neither describes behaviour that no longer holds. The create filter needs nothing: an owned key is in the cache and was never a create candidate.

Edge cases: when several owned keys collide, all of them are named in one message rather than only the first. Input with no owned keys behaves exactly as before, including the early return of the same object, the delete count check and the cache patching after commit. An owned document that the input does not mention is still neither deleted nor updated.

A test should seed an owned document "p" and call UpdateAsync with "p" present. It should assert that `InvalidOperationException` is thrown both when the content differs and when it is equal, and that the stored content and a following GetAsync are unchanged. A second case with only unowned keys should confirm that creates, updates and deletes still happen and that the owned document survives.

@@ -2,11 +2,13 @@
  * Keeps application settings in a document database as one document per root settings key, with an
  * in-memory cache of those documents. GetAsync and UpdateAsync both hold the async lock, bring the
  * cache up to date by comparing stored timestamps, and build the returned DynamicSettings from
- * cached documents that have no owner. UpdateAsync compares the incoming settings with the
- * refreshed cache and applies deletes, creates and updates in one transaction. It changes the
+ * cached documents that have no owner. UpdateAsync refuses input keys that name owned documents,
+ * then compares the incoming settings with the refreshed cache and applies deletes, creates and
+ * updates in one transaction. It changes the
  * cache only after the commit. The constructor registers the document mapping, so it must run
  * before any read or write.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -82,6 +84,17 @@
                 // store as it is now.
                 await RefreshDocumentCacheAsync(cancellationToken).ConfigureAwait(false);
 
+                // Owned documents share the id space with these keys but are never returned, so an
+                // input key that names one cannot be created and must not overwrite the owner's
+                // content; the whole call is refused before any diff or transaction.
+                var ownedSettingsKeys = settingsContentByKey.Keys
+                    .Where(k => _documentCache.TryGetValue(k, out var cachedDocument) && cachedDocument.OwnerId != null)
+                    .ToArray();
+                if (ownedSettingsKeys.Any())
+                {
+                    throw new InvalidOperationException($"Settings keys belong to owned documents and cannot be updated: {string.Join(", ", ownedSettingsKeys)}.");
+                }
+
                 // Only unowned documents whose key is missing from the input are deleted; for
                 // example, cached keys a and b (both unowned) against input a and c delete b.
                 var settingsKeysToDelete = _documentCache
@@ -89,10 +102,11 @@
                     .Select(kv => kv.Key)
                     .ToArray();
 
-                // A key is updated when it exists in both and the serialized text differs; this
-                // filter has no owner check.
+                // A key is updated when it exists in both as an unowned document and the serialized
+                // text differs; the owner check matches the delete filter, although owned keys have
+                // already been refused above.
                 var settingsKeysToUpdate = _documentCache
-                    .Where(kv => settingsContentByKey.ContainsKey(kv.Key) && settingsContentByKey[kv.Key] != kv.Value.Content)
+                    .Where(kv => kv.Value.OwnerId == null && settingsContentByKey.ContainsKey(kv.Key) && settingsContentByKey[kv.Key] != kv.Value.Content)
                     .Select(kv => kv.Key)
                     .ToArray();
 
